Context menu registration on an element does not follow the element's life. Changing the menu, its open mode or the holding indicator setting leaves earlier load handling behind, so replaced menus and extra indicators end up in the page's panel, and every reload adds another indicator. After the menu is set to null, a later open mode change brings it back. A menu set on an element that is already loaded is never prepared until the next load. An element should carry exactly one current registration, removed completely when the menu goes, with no indicator created when indicators are turned off.

The work a registration does today has two halves, and only one of them can be undone. RegisterContextMenu subscribes the gesture events with the named handlers, and UnregisterContextMenu takes those off again. But RegisterContextMenu also adds an anonymous lambda to Loaded, and nothing keeps a reference to that delegate, so UnregisterContextMenu has no way to remove it. Each registration therefore leaves a Loaded handler on the owner for as long as the owner lives.

That lambda has visible effects. It creates a new HoldIndicator on every Loaded, stores it in HoldingPlaceholderObjectProperty, and passes its popup and the captured menu to InsertElementIntoVisualTree. The previous indicator is only overwritten in the property; its popup stays in the panel. Take an owner whose host panel has 3 children, with one menu that has no parent yet. The first Loaded brings the panel to 5 children, one popup and the menu. When the owner is unloaded and loaded again, the menu already has a parent and is left alone, but another popup goes in, so the panel has 6, and it grows by 1 on each further reload.

Re-registration multiplies this. OnMenuOpenModeChanged serves both MenuOpenMode and ShowHoldingIndicator, and it unregisters and registers again whenever a menu is present. If the open mode changes once before the owner loads, two lambdas are waiting, and the first Loaded creates two indicators. If menu A is replaced with menu B before loading, the lambda for A still runs, so A is inserted into the page although the owner no longer uses it.

The second defect is that UnregisterContextMenu never clears ContextMenuObjectProperty. Suppose ContextMenu is set to A, then to null, and then MenuOpenMode changes from RightTapped to Tapped. OnMenuOpenModeChanged reads A from ContextMenuObjectProperty, finds it non-null, and registers it again, so a tap opens a menu that the caller has removed. The summary on OnContextMenuPropertyChanged promises that null leaves no menu registration, and at present that is not true.

The third gap is timing. Insertion only happens in Loaded, so a menu assigned to an owner that is already in the tree gets neither an indicator nor an insertion until some later Loaded. The comment beside the insertion says that it prevents visual issues while showing the menu, so skipping it in this case is not harmless.

The smallest fix would be a named static Loaded handler that UnregisterContextMenu can remove. That stops the handlers from piling up, but it doesn't say which panel holds the indicator popup, so the popup still could not be taken out. What is missing is an object that stands for one registration and remembers what it has put where. I make that a private nested class, ContextMenuRegistration, with Attach and Detach, stored on the owner in a private attached property. RegisterContextMenu and UnregisterContextMenu stay as the entry points and become short.

InsertElementIntoVisualTree has to report where it put the element, so it now returns the Panel, or null when nothing was added. The failed Add is still swallowed. On Loaded the registration first takes its popup out of the panel it recorded, then inserts it again and records the result. I prefer this to leaving a parented popup in place, because an owner that has moved to another page would otherwise keep its indicator in the old page's panel. With the 3-child panel from before, the first Loaded gives 5 children and every later one still gives 5.

I considered removing the popup in Unloaded instead. The order of Loaded and Unloaded is not something I want to depend on when an element moves quickly between parents, since a late Unloaded could take away a popup that was just placed. Doing both steps in Loaded avoids the question.

The menu is treated differently from the popup. The service creates the indicator, so it may remove it. The menu belongs to the caller, and the same menu may well be attached to several elements, with only the first of them having inserted it. Removing it when that first owner lets go would take the parent away from under the others. So Detach leaves the menu in its panel, as happens today, and the summary on OnContextMenuPropertyChanged now says so. PlacementTarget is also left as it was set.

For an owner that is already in the tree, placing the elements directly inside the property setter is tempting but risky. A caller may be looping over panel.Children and setting a menu on each child, and adding to that same collection in the middle of the loop can break the enumeration. I queue the work with Dispatcher.RunAsync at Normal priority instead, which needs the Windows.UI.Core import. When it runs, it checks that the owner is still in the live tree, and PlaceElements returns at once if the registration has been detached in the meantime. If Loaded also fires, the second placement only repeats the same result.

Detach clears both ContextMenuObjectProperty and HoldingPlaceholderObjectProperty, and OnMenuOpenModeChanged now works from the stored registration. In the A, null, Tapped sequence there is no registration left when the mode changes, so the method returns and a tap does nothing. With A still attached, the same change detaches the right-tap handler and attaches the tap handler for A, as before. I keep writing the two properties, the menu on attach and the indicator on placement, because the remaining handlers, and probably other code in the assembly, read them.

ShowHoldingIndicator gets a small correction along the way. Today the lambda creates and inserts an indicator even when the setting is false, although the Holding handler is not subscribed then. PlaceElements now creates one only when the setting is true. Switching it on later for a loaded owner still works, because the change re-registers and the queued placement creates the indicator.

One exception goes away. The lambda casts the menu to FrameworkElement, so an IC1ContextMenu implementation that is not one throws in Loaded. With placement now also running from the dispatcher, that cast would fail far from the caller and in a case that works today. I use a soft cast and skip the insertion, since such a menu has nothing to put in a panel. The live-tree condition in ShowContextMenu moves into a helper, IsInLiveTree, because the registration has to ask the same question.

Tests should pin down the child count of the host panel after two and three loads, and after a mode change before the first load. They should check that a replaced menu never reaches the panel, that the null-then-mode sequence opens nothing, and that a menu set on a loaded owner is parented once the dispatcher has run. Two more cases are worth having: an owner moved between two panels, where the popup must follow it, and two owners sharing one menu, where clearing it on the first must leave the menu in place for the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using Windows.UI.Core;
 using Windows.UI.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Input;
@@ -43,6 +44,10 @@
         internal static readonly DependencyProperty HoldingPlaceholderObjectProperty =
             DependencyProperty.RegisterAttached("HoldingPlaceholderObject", typeof(HoldIndicator), typeof(C1ContextMenuService), null);
 
+        // Holds the ContextMenuRegistration of an owner while a menu is attached to it.
+        private static readonly DependencyProperty RegistrationProperty =
+            DependencyProperty.RegisterAttached("Registration", typeof(object), typeof(C1ContextMenuService), null);
+
         /// <summary>
         /// Gets the context menu of a specific element.
         /// </summary>
@@ -62,7 +67,8 @@
         /// Sets the context menu to a specific element.
         /// </summary>
         /// <param name="element">An element to which the context menu will be added.</param>
-        /// <param name="value">A context menu that will be set to the element.</param>
+        /// <param name="value">A context menu that will be set to the element, or null to remove the current one.
+        /// It can be set before or after the element is loaded.</param>
         public static void SetContextMenu(DependencyObject element, IC1ContextMenu value)
         {
             if (element == null)
@@ -100,11 +106,15 @@
         private static void OnMenuOpenModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = (UIElement)d;
-            
-            var menu = owner.GetValue(ContextMenuObjectProperty) as IC1ContextMenu;
+
+            // Without a registration there is no menu to keep. The new values are read when a menu
+            // is set.
+            var registration = GetRegistration(owner);
+            if (registration == null)
+                return;
+
             UnregisterContextMenu(owner);
-            if (menu != null)
-                RegisterContextMenu(owner, menu);
+            RegisterContextMenu(owner, registration.Menu);
         }
 
         /// <summary>
@@ -120,7 +130,7 @@
         /// Sets the value indicating whether to display a holding indicator when visualize the context menu. The default is true.
         /// </summary>
         /// <param name="obj">An object to which the display mode will be set.</param>
-        /// <param name="value">A value to set</param>
+        /// <param name="value">A value to set. No indicator is created for the object while it is false.</param>
         public static void SetShowHoldingIndicator(DependencyObject obj, bool value)
         {
             obj.SetValue(ShowHoldingIndicatorProperty, value);
@@ -128,7 +138,9 @@
         
         /// <summary>
         /// Handlers are removed only when a menu was set before. Setting null leaves the element
-        /// with no handlers and no menu registration.
+        /// with no handlers, no hold indicator and no menu registration, so a later change of the
+        /// open mode does not bring the old menu back. The old menu stays in the panel it was
+        /// inserted into, because other elements may share it.
         /// </summary>
         private static void OnContextMenuPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -146,7 +158,8 @@
         /// is the sender itself, then its first child Panel, then its nearest Panel ancestor.
         /// Elements that already have a parent are left where they are.
         /// </summary>
-        private static void InsertElementIntoVisualTree(object sender, RoutedEventArgs e, FrameworkElement menu)
+        /// <returns>The panel the element was added to, or null when it was not added.</returns>
+        private static Panel InsertElementIntoVisualTree(object sender, FrameworkElement menu)
         {
             var popupElement = menu;
 
@@ -168,70 +181,49 @@
                         try
                         {
                             panel.Children.Add(popupElement);
+                            return panel;
                         }
                         catch 
                         {
-                            panel = null;
+                            return null;
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Only one open gesture is subscribed: RightTapped for the default mode, Tapped for any
-        /// other. The hold indicator needs both Holding and PointerPressed.
+
+            return null;
+        }
+
+        private static ContextMenuRegistration GetRegistration(UIElement owner)
+        {
+            return owner.GetValue(RegistrationProperty) as ContextMenuRegistration;
+        }
+
+        private static bool IsInLiveTree(FrameworkElement element)
+        {
+            return VisualTreeHelper.GetParent(element) != null && element.IsInVisualTree();
+        }
+
+        /// <summary>
+        /// An owner has at most one registration. Callers remove the previous one first.
         /// </summary>
         private static void RegisterContextMenu(UIElement owner, IC1ContextMenu menu)
         {
-            if ((ContextMenuOpenMode)owner.GetValue(MenuOpenModeProperty) == ContextMenuOpenMode.RightTapped)
-                owner.RightTapped += owner_RightTapped;
-            else
-                owner.Tapped += owner_Tapped;
-
-            if ((bool)owner.GetValue(ShowHoldingIndicatorProperty))
-            {
-                owner.Holding += owner_Holding;
-                owner.PointerPressed += owner_PointerPressed;
-            }
-
-            // Stored after the handlers are attached. UnregisterContextMenu uses this value to
-            // decide whether there is anything to remove.
-            owner.SetValue(ContextMenuObjectProperty, menu);
-
-            var frameworkElementOwner = owner as FrameworkElement;
-            if (frameworkElementOwner != null && menu != null)
-            {
-                menu.PlacementTarget = frameworkElementOwner;
-                // The indicator and the menu are inserted on Loaded, when the owner has a tree to
-                // search for a panel. This handler runs on every Loaded and creates a new
-                // HoldIndicator each time.
-                frameworkElementOwner.Loaded += (s, e) =>
-                {
-                    var holdIndicator = new HoldIndicator();
-                    owner.SetValue(HoldingPlaceholderObjectProperty, holdIndicator);
-
-                    InsertElementIntoVisualTree(s, e, holdIndicator.Popup);
-
-                    // Insert context menu element into visual tree to prevent visual issues
-                    // while showing context menu.
-                    InsertElementIntoVisualTree(s, e, (FrameworkElement)menu);
-                };
-            }
-        }
-
-        /// <summary>
-        /// All four handlers are removed whatever the current mode, so this does not need to know
-        /// which ones RegisterContextMenu attached.
+            var registration = new ContextMenuRegistration(owner, menu);
+            owner.SetValue(RegistrationProperty, registration);
+            registration.Attach();
+        }
+
+        /// <summary>
+        /// Does nothing when the owner has no registration.
         /// </summary>
         private static void UnregisterContextMenu(UIElement owner)
         {
-            if (owner.GetValue(ContextMenuObjectProperty) != null)
-            {
-                owner.RightTapped -= owner_RightTapped;
-                owner.Tapped -= owner_Tapped;
-                owner.Holding -= owner_Holding;
-                owner.PointerPressed -= owner_PointerPressed;
+            var registration = GetRegistration(owner);
+            if (registration != null)
+            {
+                registration.Detach();
+                owner.ClearValue(RegistrationProperty);
             }
         }
         
@@ -253,7 +245,7 @@
         {
             // The menu is shown only while the owner is attached to a live visual tree. A detached
             // owner is ignored silently.
-            if (element != null && VisualTreeHelper.GetParent(element) != null && element.IsInVisualTree())
+            if (element != null && IsInLiveTree(element))
             {
                 var menu = element.GetValue(ContextMenuObjectProperty) as IC1ContextMenu;
                 if (menu != null)
@@ -340,5 +332,142 @@
                 holdIndicator.Hide();
             }
         }
+
+        /// <summary>
+        /// Everything the service attaches to one owner for one menu. Detach undoes Attach and the
+        /// placement of the hold indicator. Only the menu stays in its panel, because it belongs to
+        /// the caller and can be shared by several owners.
+        /// </summary>
+        private sealed class ContextMenuRegistration
+        {
+            private readonly UIElement _owner;
+            private readonly IC1ContextMenu _menu;
+            private HoldIndicator _holdIndicator;
+            // The panel that holds the indicator popup, or null while the popup is in no panel.
+            private Panel _indicatorPanel;
+            private bool _isAttached;
+
+            public ContextMenuRegistration(UIElement owner, IC1ContextMenu menu)
+            {
+                _owner = owner;
+                _menu = menu;
+            }
+
+            public IC1ContextMenu Menu
+            {
+                get { return _menu; }
+            }
+
+            /// <summary>
+            /// Only one open gesture is subscribed: RightTapped for the default mode, Tapped for
+            /// any other. The hold indicator needs both Holding and PointerPressed.
+            /// </summary>
+            public void Attach()
+            {
+                _isAttached = true;
+
+                if (GetMenuOpenMode(_owner) == ContextMenuOpenMode.RightTapped)
+                    _owner.RightTapped += owner_RightTapped;
+                else
+                    _owner.Tapped += owner_Tapped;
+
+                if (GetShowHoldingIndicator(_owner))
+                {
+                    _owner.Holding += owner_Holding;
+                    _owner.PointerPressed += owner_PointerPressed;
+                }
+
+                _owner.SetValue(ContextMenuObjectProperty, _menu);
+
+                var frameworkElementOwner = _owner as FrameworkElement;
+                if (frameworkElementOwner != null)
+                {
+                    _menu.PlacementTarget = frameworkElementOwner;
+                    frameworkElementOwner.Loaded += OnOwnerLoaded;
+
+                    // Loaded has probably been raised already for an owner in the live tree.
+                    if (IsInLiveTree(frameworkElementOwner))
+                        QueuePlacement(frameworkElementOwner);
+                }
+            }
+
+            /// <summary>
+            /// All gesture handlers are removed whatever the current mode, so this does not need to
+            /// know which ones Attach subscribed.
+            /// </summary>
+            public void Detach()
+            {
+                _isAttached = false;
+
+                _owner.RightTapped -= owner_RightTapped;
+                _owner.Tapped -= owner_Tapped;
+                _owner.Holding -= owner_Holding;
+                _owner.PointerPressed -= owner_PointerPressed;
+
+                var frameworkElementOwner = _owner as FrameworkElement;
+                if (frameworkElementOwner != null)
+                    frameworkElementOwner.Loaded -= OnOwnerLoaded;
+
+                RemoveIndicatorPopup();
+                _owner.ClearValue(HoldingPlaceholderObjectProperty);
+                _owner.ClearValue(ContextMenuObjectProperty);
+            }
+
+            private void OnOwnerLoaded(object sender, RoutedEventArgs e)
+            {
+                PlaceElements((FrameworkElement)sender);
+            }
+
+            /// <summary>
+            /// Placement is deferred because the caller that sets the property may be enumerating
+            /// the children of the panel the elements are added to.
+            /// </summary>
+            private void QueuePlacement(FrameworkElement owner)
+            {
+                var ignored = owner.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                {
+                    if (IsInLiveTree(owner))
+                        PlaceElements(owner);
+                });
+            }
+
+            /// <summary>
+            /// Runs on every Loaded. The same indicator is reused, and its popup is inserted again
+            /// so that it follows an owner that has moved to another panel.
+            /// </summary>
+            private void PlaceElements(FrameworkElement owner)
+            {
+                if (!_isAttached)
+                    return;
+
+                if (GetShowHoldingIndicator(owner))
+                {
+                    if (_holdIndicator == null)
+                    {
+                        _holdIndicator = new HoldIndicator();
+                        owner.SetValue(HoldingPlaceholderObjectProperty, _holdIndicator);
+                    }
+
+                    RemoveIndicatorPopup();
+                    _indicatorPanel = InsertElementIntoVisualTree(owner, _holdIndicator.Popup);
+                }
+
+                // Insert context menu element into visual tree to prevent visual issues
+                // while showing context menu.
+                var menuElement = _menu as FrameworkElement;
+                if (menuElement != null)
+                    InsertElementIntoVisualTree(owner, menuElement);
+            }
+
+            private void RemoveIndicatorPopup()
+            {
+                if (_indicatorPanel != null)
+                {
+                    _holdIndicator.Hide();
+                    _indicatorPanel.Children.Remove(_holdIndicator.Popup);
+                    _indicatorPanel = null;
+                }
+            }
+        }
     }
 }
